When a text field's formula preset cannot be found, reading its inputs or solving it fails with a bare key lookup error that never says which text field is affected. The failure should name both the text field and the missing preset, so the mismatch can be traced at once.

Params and Solve both index Component_FormulaPreset.AllPresets with the Preset string and go straight on to Item1 or Item2. That string is typed by hand in the Solvers table, as in the entry pairing "PaperName" with "Paper Name", and nothing ties it to the keys on the other side. If a preset is renamed there, the indexer throws a generic KeyNotFoundException. Depending on the runtime it may mention the key, but it cannot know which text field asked for it.

I want a check in front of both lookups that throws with the category, the name and the preset. I keep KeyNotFoundException as the type, so any code that catches it today still does. Checking every entry while the Solvers table is built would catch a mismatch earlier, but one bad name would then make the static initialisation fail and take every text field down with it. Wrapping the lookups in a catch is also less attractive: in Solve the call to Item2 sits in the same expression, so a KeyNotFoundException raised inside the preset's own solver would be mislabelled as a missing preset. An explicit check before the call leaves such exceptions alone.

Suppose the "Paper Name" preset were renamed. Under the present lines, Params on the "PaperName" entry throws the plain lookup error. Under the new lines it throws: The text field "Layout PaperName" relies on the formula preset "Paper Name", which does not exist. With the preset in place, Params returns the same Item1 and Solve calls the same Item2 with DA and owner, as now.

The component that uses these solvers loops over Solver.Params and calls Solve, so both paths need the check. AllPresets is probably an ordinary dictionary, so ContainsKey should fit it. A useful test goes through Solvers.Values and reads Params on each, which pins down that every preset name resolves and gives a readable failure when one does not.

@@ -25,10 +25,21 @@
         }
 
         /// <summary>The input templates; a component adds twins of them.</summary>
-        public IGH_Param[] Params => Component_FormulaPreset.AllPresets[Preset].Item1;
+        public IGH_Param[] Params
+        {
+            get
+            {
+                CheckPreset();
+                return Component_FormulaPreset.AllPresets[Preset].Item1;
+            }
+        }
 
         /// <summary>Reads the inputs and writes the field expression to output 0.</summary>
-        public void Solve(IGH_Component owner, IGH_DataAccess DA) => Component_FormulaPreset.AllPresets[Preset].Item2(DA, owner);
+        public void Solve(IGH_Component owner, IGH_DataAccess DA)
+        {
+            CheckPreset();
+            Component_FormulaPreset.AllPresets[Preset].Item2(DA, owner);
+        }
 
         /// <summary>The solvers by id, in menu order.</summary>
         public static IReadOnlyDictionary<string, TextFieldSolver> Solvers { get; } = new[]
@@ -56,5 +67,12 @@
             new TextFieldSolver("Layout", "PageWidth", "Page Width"),
             new TextFieldSolver("Layout", "PaperName", "Paper Name"),
         }.ToDictionary(x => x.Id);
+
+        /// <summary>Throws an error naming this text field if its preset is missing.</summary>
+        void CheckPreset()
+        {
+            if (!Component_FormulaPreset.AllPresets.ContainsKey(Preset))
+                throw new KeyNotFoundException($"The text field \"{Category} {Name}\" relies on the formula preset \"{Preset}\", which does not exist.");
+        }
     }
 }
